The module-level trainer tests can connect a fake student, but they never show whether anything is sent to that student: what the trainer sends is accepted and forgotten. The loaded three-phase scenario also always runs without a student. A trainer that changed only its own screen would go unnoticed, and the test about finishing while a value is being sent never proves that a send had begun. Please let these tests observe sends to a student, and cover a value set by hand, a jump to a non-final phase, and play.

The fake student connection is where the gap starts. Its SendAsync takes the byte array and returns the task of the current _sending source, and that is all. Whether the trainer calls it once, ten times or never, the fake looks the same afterwards. A test can control when a send completes, through Hold and Release, but it cannot tell whether a send has happened at all.

That matters most in the last test. Its comment says that the value sent on play is still in flight when training stops, yet the code only holds the sends, toggles the scenario and stops the training. If play sent nothing, or sent it slightly later from another thread, StopTraining would run with nothing in flight, Release would complete a source nobody awaits, and that part would prove nothing about finishing during a send. The comment states a precondition that the code never checks.

ScenarioLoaded has a related limit. It creates both fake networks inline and passes them straight to the TrainerModule constructor, so no caller can reach the listener to hand over a connection. Every test that starts from the ready-made scenario with CO values 10, 20 and 40 therefore has no student in it, and a jump or a hand-set value can be judged only by what the trainer reports about itself.

I want the smallest observation that answers the question "did something go to the student". A counter in the fake is enough: SendAsync increments it and then returns the same task as before, so the timing that Hold and Release give is unchanged. Storing the messages and decoding them is the obvious alternative, but a check on their content would need the type that carries gas values, and I would rather not tie these tests to the shape of that message. Counting also keeps decoding out of the send path, where a failure would surface inside the trainer.

A bare counter would make each test remember the old value, act, and compare. I put those three steps into one method on the fake, IsSentSomethingBy, which takes the action and returns whether the count rises. It waits up to five seconds, because I do not want to assume that the trainer sends on the calling thread. When the send is synchronous the condition already holds on the first look, so the passing case costs next to nothing; only a real failure pays the full five seconds.

Because the send may come from another thread, the increment goes through Interlocked and the reads through Volatile. The existing usings already cover both, along with SpinWait, so no import is needed. The count rises when a send starts, not when it completes. That is deliberate: a held send must count, since the last test needs to know that it has started while it is still pending.

For the loaded scenario I give ScenarioLoaded an optional student. With no argument it still builds two idle networks, starts the training and then the scenario, so a call without arguments gets the same setup as today. With a student, the helper connects and introduces that student after StartTraining and before StartScenario. The student is therefore already present when the scenario starts, which is the natural order for a class. The alternative of always adding a student would quietly change what the current callers exercise, so I leave the default at none.

Two walk-throughs show the difference. Take a student in the loaded scenario and set CO to 25 by hand. Today SendAsync returns a completed task and leaves no trace, so a trainer that skipped the call would look identical. With the counter, if the count stands at 0 before the action and the trainer sends once, it becomes 1 and the method returns true; if the trainer sends nothing it stays at 0 and the method returns false after five seconds. For play under Hold, a count of n becomes n + 1 as soon as the ramp value is handed over, while the returned task is still pending, and only then does StopTraining run.

The jump deserves more than a send check. Of the three phases, a jump to the first should make 10 actual and 20 next, and a jump to the second should make 20 actual and 40 next. I write it as a theory with those two rows, and also expect exactly one phase report, carrying the number of the following phase counted from one: 2 and 3. The last phase has no successor and is a different case, so it stays out of this theory. The one-based numbering and the immediate reporting of both values are my reading of how the trainer behaves, and the first run has to confirm them.

The theory parameters are integers because attribute arguments cannot be decimals. I cast them where they are compared with the reported values, so that the comparison is plainly decimal against decimal. The rows hold a zero-based index and the phase is taken with ElementAt, which needs nothing from the collection beyond being enumerable.

One weakness remains and I accept it. The method sees that something is sent, not that it is the gas value, so a late message left over from the start of the scenario could in principle satisfy it. The fake's sends complete at once unless held, which makes such a straggler unlikely, and the jump theory checks the values separately through the trainer's events.

In the last test, play moves inside the assertion, and the comment now says that the send must have started before training stops. Holding, stopping, releasing and the later restart keep their order. The other test classes call only StartTraining and NumberAfter from here, and neither is touched, so their use of this class stays as it is.

@@ -233,13 +233,21 @@
             /// SetResult twice and throw.
             /// </summary>
             private TaskCompletionSource<bool> _sending = new TaskCompletionSource<bool>();
+            /// <summary>
+            /// How many sends to the trainee have started, completed or not.
+            /// </summary>
+            private int _sends;
             public Trainee() => _sending.SetResult(true);
             public event Action Connected = () => { };
             public event Action ConnectionFailed = () => { };
             public event Action ConnectionClosed = () => { };
             public event Action<byte[]> ReceivedData = d => { };
             public Task<bool> ConnectAsync(string host, int port) => Task.FromResult(true);
-            public Task SendAsync(byte[] data) => _sending.Task;
+            public Task SendAsync(byte[] data)
+            {
+                Interlocked.Increment(ref _sends);
+                return _sending.Task;
+            }
             public void Stop() { }
             public void Dispose() { }
             /// <summary>
@@ -248,9 +256,23 @@
             public void Introduce(string name) => ReceivedData(DtoSerializer.Serialize(new IntroduceStudentDTO { Name = name }));
             public void Hold() => _sending = new TaskCompletionSource<bool>();
             public void Release() => _sending.SetResult(true);
-        }
-
-        private static (TrainerModule, GasMonitor, Scenario) ScenarioLoaded()
+            /// <summary>
+            /// Runs the action and tells whether a send to the trainee starts, waiting up to five
+            /// seconds for it. A held send counts, because it has started.
+            /// </summary>
+            public bool IsSentSomethingBy(Action action)
+            {
+                var before = Volatile.Read(ref _sends);
+                action();
+                return SpinWait.SpinUntil(() => Volatile.Read(ref _sends) > before, TimeSpan.FromSeconds(5));
+            }
+        }
+
+        /// <summary>
+        /// A trainer with a scenario started but not yet playing. A trainee, if given, has joined
+        /// the training before the scenario starts.
+        /// </summary>
+        private static (TrainerModule, GasMonitor, Scenario) ScenarioLoaded(Trainee trainee = null)
         {
             // Builds a Pac5500 with one CO sensor, and a scenario of three 60-second phases whose
             // CO values are 10, 20 and 40. The scenario is added to the monitor so that
@@ -262,8 +284,14 @@
                 scenario.Phases.Add(new ScenarioPhase { Duration = TimeSpan.FromSeconds(60), Values = new Dictionary<Gas, decimal> { { Gas.CO, co } } });
             }
             monitor.Scenarios.Add(scenario);
-            var trainer = new TrainerModule(new NoNetwork(), new NoNetwork());
+            var network = new NoNetwork();
+            var trainer = new TrainerModule(network, new NoNetwork());
             trainer.StartTraining(monitor);
+            if (trainee != null)
+            {
+                network.Connect(trainee);
+                trainee.Introduce("Student");
+            }
             trainer.StartScenario(scenario);
             return (trainer, monitor, scenario);
         }
@@ -310,6 +338,44 @@
             Assert.Equal(25m, next.First());
             Assert.Equal(new[] { 1 }, phases);
             Assert.Equal(25m, next.Last());
+            trainer.StopScenario();
+            trainer.StopTraining();
+        }
+
+        [Fact]
+        public void A_value_set_by_hand_is_sent_to_the_student()
+        {
+            var trainee = new Trainee();
+            var (trainer, _, _) = ScenarioLoaded(trainee);
+
+            Assert.True(trainee.IsSentSomethingBy(() => trainer.ChangeGasValueAsync(PhaseMode.Actual, Gas.CO, 25m)));
+            trainer.StopScenario();
+            trainer.StopTraining();
+        }
+
+        [Theory]
+        [InlineData(0, 10, 20)]
+        [InlineData(1, 20, 40)]
+        public void Jumping_to_a_phase_before_the_last_is_sent_to_the_student_and_reports_both_values(int index, int actualCo, int nextCo)
+        {
+            var trainee = new Trainee();
+            var (trainer, _, scenario) = ScenarioLoaded(trainee);
+            var actual = new List<decimal>();
+            var next = new List<decimal>();
+            var phases = new List<int>();
+            trainer.GasValueChanged += (mode, gas, value, alarm) =>
+            {
+                if (mode == PhaseMode.Actual) actual.Add(value);
+                if (mode == PhaseMode.Next) next.Add(value);
+            };
+            trainer.PhaseChanged += phases.Add;
+
+            Assert.True(trainee.IsSentSomethingBy(() => trainer.JumpToPhase(scenario.Phases.ElementAt(index))));
+
+            Assert.Equal((decimal)actualCo, actual.Last());
+            Assert.Equal((decimal)nextCo, next.Last());
+            // Phases are reported counted from one, and the report names the phase after the jump.
+            Assert.Equal(new[] { index + 2 }, phases);
             trainer.StopScenario();
             trainer.StopTraining();
         }
@@ -335,10 +401,10 @@
             Assert.Equal("Ben", Assert.Single(trainer.Students).Name);
 
             trainer.StartScenario(scenario);
-            // From here on, sends to the trainee stay pending. The value sent on play is therefore
-            // still in flight when training stops.
+            // From here on, sends to the trainee stay pending. The send on play must have started
+            // before training stops, so that it is still in flight then.
             trainee.Hold();
-            trainer.ToggleScenarioState();
+            Assert.True(trainee.IsSentSomethingBy(() => trainer.ToggleScenarioState()));
             trainer.StopTraining();
             trainee.Release();
             // After Release the held send completes. The sleep gives its continuations time to run
